At the end of finalization the log shows one line per phase as each phase ends, and then a single total. Nothing says which step dominated. Time spent before the first phase is never attributed, and a phase label that is entered more than once appears as scattered separate lines. Anyone trying to work out why finishing an install is slow has to add up timestamps by hand.

When a run has more than one phase, finishing should also log a per-phase summary:

- the slowest phase first, with each phase's share of the total time and its entry count;
- repeated labels merged into a single line;
- the time before the first phase shown as its own line.

The existing lines and their order stay as they are.

FinalizationProgress is a small timer around the finishing stage. It starts its stopwatch at construction. Every Phase call after the first logs the phase that just ended as "Finalization: {label} completed in {seconds} s ({count} entries)" and then resets phaseStart, the throttle field last and the entry counter. Tick only bumps count and maybe refreshes the status text. Finish logs the current phase the same way and then logs "Finalization completed in {seconds} s". The manifest sync code builds one with its status and log callbacks, and that constructor shape has to stay as it is.

The weakness is that every piece of timing information is thrown away the moment it is logged. Phase overwrites label, phaseStart and count, so by the time Finish runs the object only knows the last phase. The log therefore reads as a chronological trail rather than an answer.

Three gaps follow from that. The interval between construction and the first Phase call is counted in the total but never named. A label reused for a second pass, for example a re-verify after a repair, shows up as two unrelated lines. And nothing ranks the phases, so picking out the slow step means comparing numbers by eye across a log that may hold hundreds of other lines in between.

I want the object to remember each closed phase, folded by label, plus the setup gap. Finish can then write a compact breakdown after the existing total line. I keep this inside FinalizationProgress rather than having the caller collect timings, because the class already owns the clock and the phase boundaries. Any caller-side bookkeeping would duplicate that and drift from the logged durations.

The data is a private nested PhaseTiming with Label, summed Ms, summed Entries and a Runs count, held in a List in first-seen order. The setup gap goes in a long named setup, initialised to -1 so "not yet known" differs from a genuine 0 ms. Only the first Phase call, when label is still null, records it.

I considered a Dictionary keyed by label for folding. But I need the first-appearance order anyway as a tie-breaker, and the number of phases is a handful. So a List with Find is simpler and keeps order for free.

Both Phase and Finish currently carry an identical string.Format for the per-phase line, and both now also need to record the phase. I factor that into LogPhase(now), which writes the existing line unchanged, and Close(now), which calls LogPhase and then folds the duration and count into history. Phase now reads clock.ElapsedMilliseconds once and uses that value for both the logged duration and the next phaseStart. Today it reads the clock twice, so a few microseconds can fall between phases. With one read, the recorded durations tile the run exactly, which matters once I compute percentages.

Finish keeps its order: Show, the phase line, then the total line. When label is null it still writes the phase line through LogPhase with an empty label, exactly as the doc comment promises. Only after the total does it call LogBreakdown with a fresh millisecond reading. The breakdown is skipped when fewer than two distinct labels were timed, since a single phase would only repeat the two lines just above it. That keeps short runs' logs identical to today.

LogBreakdown copies history and sorts the copy by Ms descending. List.Sort is not stable, so ties fall back to each label's index in history, which keeps the output deterministic. It logs a header with the phase count and the summed entries. If setup is positive, it then logs a "before first phase" line. Finally it logs one indented line per label with seconds, share of total and entries, adding "over N runs" only when Runs exceeds one. The optional suffix uses two format strings, with the extra argument simply unused in the short one, rather than splicing text. Shares go through a static Share helper that returns 0 when the total is not positive, so a run finishing within the same millisecond cannot divide by zero.

Take a run constructed at 0 ms, Phase("scan") at 40 ms, 1,500 Ticks, Phase("verify") at 1,240 ms, 300 Ticks, and Finish at 4,240 ms. Today the log gets "Finalization: scan completed in 1.20 s (1500 entries)", "Finalization: verify completed in 3.00 s (300 entries)" and "Finalization completed in 4.24 s". After the change those three lines are unchanged, followed by:
- "Finalization breakdown: 2 phases, 1,800 entries, slowest first"
- "  before first phase: 0.04 s (1%)"
- "  verify: 3.00 s (71%), 300 entries"
- "  scan: 1.20 s (28%), 1,500 entries"

The percentages come from 3000/4240, 1200/4240 and 40/4240 rounded with F0.

For a repeated label, say "hash" for 2.00 s with 10 entries, then "copy" for 0.50 s, then "hash" again for 1.00 s with 5 entries: today these are three separate phase lines. The breakdown adds "  hash: 3.00 s (...), 15 entries over 2 runs" ahead of "  copy: 0.50 s (...), 0 entries"-style output, with copy's real count. History holds two labels, so the breakdown appears.

Edge cases. Phase(null) after a real phase closes that phase normally. The label becomes null, and the next Phase sees label null but setup already set, so the gap in between is lost rather than misfiled as setup. That is an odd call pattern and losing the attribution is acceptable. Calling Finish twice would fold the last phase in twice, but the contract already says Finish once. If Phase was never called, history is empty, the breakdown is skipped, and the output is exactly the two lines logged today. Status text and its throttling are untouched, since Show and Tick do not change.

The doc comments need mending to match. The file header sentence about FinalizationProgress gains a note that Finish writes the breakdown. The class summary mentions history and setup. The Phase summary says it folds the phase into history, notes setup on the first call and reads the clock once. The Finish summary describes when the breakdown appears and that it comes after the total. System.Collections.Generic is already imported, so List needs no new using. CultureInfo stays fully qualified as in the rest of the class.

A test should drive a FinalizationProgress through reflection or from inside the assembly with a capturing log delegate. It should pin down four things:
- With one phase, exactly two lines come out, as now.
- With two labels, the breakdown orders by duration and the percentages sum to roughly 100 including setup.
- A repeated label collapses to one line with "over 2 runs" and summed entries.
- Never calling Phase still yields the empty-label line followed by the total and nothing more.

Timing-sensitive assertions should use ordering and presence rather than exact seconds.

@@ -6,7 +6,8 @@
  * and record whether a prefilled password was reused. The static values set retry pauses, metadata
  * timeouts, segment size and a semaphore that caps parallel segment work. FinalizationProgress
  * times named phases and throttles status updates; callers call Phase for each step, Tick per
- * entry and Finish once.
+ * entry and Finish once. Finish also writes a breakdown of where the time went, slowest phase
+ * first, with repeated labels folded together and setup before the first phase shown apart.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,26 @@
         private class FullPackInfo { public string tag; public long size; }
         /// <summary>
         /// The stopwatch starts at construction, so Finish reports total time since the object was
-        /// created, not since the first Phase.
+        /// created, not since the first Phase. Each closed phase is kept in history, folded by
+        /// label, so Finish can say which steps took the time; the gap before the first Phase is
+        /// kept separately in setup.
         /// </summary>
         private sealed class FinalizationProgress
         {
+            /// <summary>
+            /// One label's share of the run. Runs counts how many times that label was closed, so a
+            /// step entered twice shows up once with its time and entries summed.
+            /// </summary>
+            private sealed class PhaseTiming { public string Label; public long Ms, Entries; public int Runs; }
             private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             private readonly Action<string,int> status;
             private readonly Action<string> log;
+            private readonly List<PhaseTiming> history = new List<PhaseTiming>();
             private string label;
+            /// <summary>
+            /// Milliseconds between construction and the first Phase call, or -1 until Phase runs.
+            /// </summary>
+            private long setup = -1;
             /// <summary>
             /// last starts at -1000 so the first Show after construction or Phase always passes the
             /// 250 ms check, because now is never negative.
@@ -187,12 +200,13 @@
             private long phaseStart, last = -1000, count;
             public FinalizationProgress(Action<string,int> status,Action<string> log){this.status=status;this.log=log;}
             /// <summary>
-            /// Logs the finished phase's duration and entry count, except on the first call when
-            /// label is null. It then resets the timer, throttle and counter and shows the new
-            /// label at once. For example, a phase started at 1,200 ms and ended at 3,450 ms logs
-            /// "2.25 s".
-            /// </summary>
-            public void Phase(string next){if(label!=null)log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization: {0} completed in {1:F2} s ({2} entries)",label,(clock.ElapsedMilliseconds-phaseStart)/1000.0,count));label=next;phaseStart=clock.ElapsedMilliseconds;last=-1000;count=0;Show();}
+            /// Logs the finished phase's duration and entry count and folds it into history,
+            /// except on the first call when label is null; that call notes how long setup took
+            /// instead. It then resets the timer, throttle and counter and shows the new label at
+            /// once. The clock is read once, so the logged duration and the next phase's start
+            /// agree. For example, a phase started at 1,200 ms and ended at 3,450 ms logs "2.25 s".
+            /// </summary>
+            public void Phase(string next){long now=clock.ElapsedMilliseconds;if(label!=null)Close(now);else if(setup<0)setup=now;label=next;phaseStart=now;last=-1000;count=0;Show();}
             public void Tick(){count++;Show();}
             /// <summary>
             /// Updates the status at most once per 250 ms, always with progress 95. After Phase
@@ -202,9 +216,51 @@
             private void Show(){long now=clock.ElapsedMilliseconds;if(now-last<250)return;last=now;status(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finishing: {0} · {1:N0} entries checked · {2:F0} s elapsed",label,count,clock.Elapsed.TotalSeconds),95);}
             /// <summary>
             /// Show may be throttled here, but both log lines are always written. If Phase was
-            /// never called, the label is empty in the first line.
-            /// </summary>
-            public void Finish(){Show();log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization: {0} completed in {1:F2} s ({2} entries)",label,(clock.ElapsedMilliseconds-phaseStart)/1000.0,count));log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization completed in {0:F2} s",clock.Elapsed.TotalSeconds));}
+            /// never called, the label is empty in the first line. After the total, a breakdown
+            /// follows when at least two distinct labels were timed: one line per label, slowest
+            /// first, with its share of the total, plus a line for setup time before the first
+            /// Phase. A single phase gets no breakdown, since the two lines above already say it.
+            /// </summary>
+            public void Finish()
+            {
+                Show();
+                long now=clock.ElapsedMilliseconds;
+                if(label!=null)Close(now);else LogPhase(now);
+                log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization completed in {0:F2} s",clock.Elapsed.TotalSeconds));
+                LogBreakdown(clock.ElapsedMilliseconds);
+            }
+            private void LogPhase(long now){log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization: {0} completed in {1:F2} s ({2} entries)",label,(now-phaseStart)/1000.0,count));}
+            /// <summary>
+            /// Logs the current phase and adds its time and entries to the history entry with the
+            /// same label, creating one in first-seen order if the label is new.
+            /// </summary>
+            private void Close(long now)
+            {
+                LogPhase(now);
+                string current=label;
+                PhaseTiming entry=history.Find(delegate(PhaseTiming p){return p.Label==current;});
+                if(entry==null){entry=new PhaseTiming{Label=current};history.Add(entry);}
+                entry.Ms+=now-phaseStart;
+                entry.Entries+=count;
+                entry.Runs++;
+            }
+            private void LogBreakdown(long total)
+            {
+                if(history.Count<2)return;
+                List<PhaseTiming> order=new List<PhaseTiming>(history);
+                // List.Sort is not stable, so ties fall back to the order the labels first appeared in.
+                order.Sort(delegate(PhaseTiming a,PhaseTiming b){int c=b.Ms.CompareTo(a.Ms);return c!=0?c:history.IndexOf(a).CompareTo(history.IndexOf(b));});
+                long entries=0;
+                foreach(PhaseTiming p in history)entries+=p.Entries;
+                log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"Finalization breakdown: {0} phases, {1:N0} entries, slowest first",history.Count,entries));
+                if(setup>0)log(string.Format(System.Globalization.CultureInfo.InvariantCulture,"  before first phase: {0:F2} s ({1:F0}%)",setup/1000.0,Share(setup,total)));
+                foreach(PhaseTiming p in order)
+                {
+                    string format=p.Runs>1?"  {0}: {1:F2} s ({2:F0}%), {3:N0} entries over {4} runs":"  {0}: {1:F2} s ({2:F0}%), {3:N0} entries";
+                    log(string.Format(System.Globalization.CultureInfo.InvariantCulture,format,p.Label,p.Ms/1000.0,Share(p.Ms,total),p.Entries,p.Runs));
+                }
+            }
+            private static double Share(long ms,long total){return total<=0?0:100.0*ms/total;}
         }
     }
 }
